When a lookup table name merge cannot update one of its variables, the task still finishes as completed, and the message may describe a variable that went through. Someone can trust a merge that was only partly applied. A merge with any failed variable should end as failed, with a message saying how many variables failed out of how many, and which ones, in which survey and why, kept short when there are many. A question lacking its InternalId variable needs an understandable reason. Remaining variables must still be tried, with the task staying in progress meanwhile. Fully successful merges must end as today.

The loop treats each variable as its own unit of work, which is right: an exception is caught per item, logged, and the rest carry on. The trouble is what happens to the outcome. The catch writes TaskStatus.Failed and the exception text to the observer, and then ReportTaskAsCompleted runs unconditionally once the loop ends. The comment above that call says as much: it sets Completed whatever the items did. So Failed is only ever a passing state.

The status is unreliable even before the loop ends. Every successful item writes InProgress and its own "Updated: ..." message, so a failure on one thread is wiped by the next success on another. Nothing durable records that a variable failed except the log, and whoever starts the merge probably looks at the task rather than the log.

Take three variables, City, Region and InternalId, all for one question in survey 12, with a column map that has lost City. Today City throws "City can not be found. Variable might have been changed.", Region updates, say, 3 respondents, and the task ends Completed. The message is either the City text or an "Updated: ..." one, depending on which finished last. With the new behaviour the task ends Failed with "1 of 3 variables could not be updated. City (survey 12): City can not be found. Variable might have been changed." Region's update stays in place.

The root cause is that the observer serves as both live display and memory of the outcome, and it holds only one status and one message. I want the failures kept separately. Because Parallel.ForEach runs the body on several threads, a plain List would need a lock; a ConcurrentBag takes the additions safely and is in the standard library. After the loop all workers are done, so checking IsEmpty there gives a settled answer, and the outcome is decided in a single place.

An alternative is to let the exceptions escape and have Parallel.ForEach raise an AggregateException. That would stop new items from being scheduled after the first failure, while today a failing variable does not hold back the others. Throwing one exception after the loop is also possible, but it leans on how the base class handles exceptions, which would have to be checked first. Reporting through the observer keeps to the mechanism this class already uses.

I also stop setting Failed from inside the catch. While other variables are still being updated, Failed is premature, and anything polling the observer may take it as final and leave before the full message exists. The item failure still appears in the live message, now with the column and survey, but the status stays InProgress until the end. Then it moves once, to Completed or Failed. In the failed case I set the message first and the status afterwards, so the summary is already assigned when Failed is written.

One failure reason is poor in itself. When a question has no InternalId variable, First throws and the text is the generic LINQ one about a sequence with no matching element, which tells a reader nothing about the merge. Once these texts go into the final message, that matters more. FirstOrDefault with a null check lets me throw InvalidDataException naming the question, the same type the missing column case uses. For question 7 the reason becomes "InternalId variable can not be found for question 7." The null check assumes the variable type is a class, which is very probably so for a data object like this.

The summary needs some care with volume and order. A lookup table used in many surveys could produce dozens of failures, so I list five and state how many more there are; eight failures out of ten give "8 of 10 variables could not be updated.", five entries and "and 3 more". Every exception is still logged individually. The bag has no useful order, so I sort the entries ordinally, which makes the same set of failures read the same on each run. Individual reasons end with a full stop, so I separate them with a bar rather than a semicolon.

The failed path still sets Progress to 100 and makes the UpdateTaskProgress call with 100 and an empty last argument, because every variable has been tried and the stored task should not look unfinished. Whether that last argument could carry the summary would have to be checked against the data layer, so I leave it empty. The task factory builds this class with the same constructor arguments as before, and that signature does not change.

A test should pin down a mix where one column is missing from the map: the final status is Failed, the other variable is still updated, and the message holds the counts, column and survey. A second should cover a question without an InternalId variable. A third should use six failures to check the cut-off, and a fourth should confirm that an all-success run still ends Completed with the last item's "Updated" message.

@@ -2,8 +2,9 @@
  * Applies a lookup-table merge to respondent data. ExecuteTask reads a column-to-field map from
  * the JSON in config.Fields, strips CR/LF sequences from keys and values, and adds an InternalId
  * entry. For each lookup-table variable, run in parallel, it updates the matching respondent field
- * in the variable's survey for the merged ids. A failure on one variable sets the observer to
- * Failed but the loop continues, and completion is reported after the loop.
+ * in the variable's survey for the merged ids. A failure on one variable is collected and the loop
+ * continues. After the loop the task is reported as completed when every variable was updated, and
+ * as failed with a summary of the failures otherwise.
  */
 using Evsano.API.DTO.LookupTable;
 using Evsano.API.Enums;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using Torrira.Diagnostic;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -55,6 +57,8 @@
             // Concurrency is capped by the MaxConcurrentTasks setting, defaulting to 4 when it is
             // not configured.
             opt.MaxDegreeOfParallelism = ConfigManager.ApplicationConfig.GetInt("MaxConcurrentTasks", 4);
+            // Filled from several threads, one entry for each variable that could not be updated.
+            var failures = new ConcurrentBag<string>();
             Parallel.ForEach(variables, opt, (item) =>
             {
                 try
@@ -66,27 +70,42 @@
                         throw new InvalidDataException($"{item.ColumnName} can not be found. Variable might have been changed.");
                     }
 
-                    // First throws InvalidOperationException when the same question has no
-                    // InternalId variable; that is caught the same way.
-                    var internalIdVariable = variables.First(x => x.QuestionId == item.QuestionId && x.ColumnName == "InternalId");
+                    // A question without an InternalId variable fails this one variable only, in the
+                    // same way as a missing column.
+                    var internalIdVariable = variables.FirstOrDefault(x => x.QuestionId == item.QuestionId && x.ColumnName == "InternalId");
+                    if (internalIdVariable == null)
+                    {
+                        throw new InvalidDataException($"InternalId variable can not be found for question {item.QuestionId}.");
+                    }
+
                     var updatedRecords = DataContext.Current.Respondent[item.SurveyId]
                         .UpdateRespondentFieldForLookupTableMerge(item.VariableId, this.config.MergeIds, internalIdVariable.VariableName, fieldType, this.config.InternalId);
                     this.observer.Status = TaskStatus.InProgress;
-                    // Several threads write the observer, so the message left behind is whichever
-                    // item finished last.
+                    // Several threads write the observer, so the message shown is whichever item
+                    // finished last. A failure summary replaces it after the loop if any item failed.
                     this.observer.Message = $"Updated: {updatedRecords} item for {fieldType}";
                 }
                 catch (Exception ex)
                 {
-                    this.observer.Status = TaskStatus.Failed;
-                    this.observer.Message = ex.Message;
+                    // The status stays InProgress here; the outcome is decided once, after every
+                    // variable has been tried.
+                    var failure = $"{item.ColumnName} (survey {item.SurveyId}): {ex.Message}";
+                    failures.Add(failure);
+                    this.observer.Message = failure;
                     Logger.Error(ex);
                 }
             });
 
-            // Sets Completed after the loop whatever the item outcomes, replacing any Failed
-            // status set inside it.
-            ReportTaskAsCompleted();
+            // One failed variable is enough for the task to end as Failed. Updates already made for
+            // the other variables stay in place.
+            if (failures.IsEmpty)
+            {
+                ReportTaskAsCompleted();
+            }
+            else
+            {
+                ReportTaskAsFailed(failures, variables.Count());
+            }
         }
 
         private void ReportTaskAsStarting()
@@ -94,6 +113,27 @@
             this.observer.Message = string.Empty;
             this.observer.Status = TaskStatus.InProgress;
             this.observer.Progress = 0;
+        }
+
+        private void ReportTaskAsFailed(ConcurrentBag<string> failures, int variableCount)
+        {
+            // Keeps the message short when many variables fail; each exception is in the log.
+            const int maxListed = 5;
+
+            // The bag has no fixed order, so sorting gives the same failures the same message.
+            var listed = string.Join(" | ", failures.OrderBy(x => x, StringComparer.Ordinal).Take(maxListed));
+            var message = $"{failures.Count} of {variableCount} variables could not be updated. {listed}";
+            if (failures.Count > maxListed)
+            {
+                message += $" | and {failures.Count - maxListed} more";
+            }
+
+            // The message goes first so that it is in place when the status turns to Failed.
+            this.observer.Message = message;
+            this.observer.Progress = 100;
+            this.observer.Status = TaskStatus.Failed;
+            // Every variable has been tried, so the stored progress is the same as on completion.
+            DataContext.SystemTask.UpdateTaskProgress(Id, this.ClientId, 100, "");
         }
 
         private void ReportTaskAsCompleted()
